The setup executors look up the target scan behind a backsight, first among the results of the running execution and then among the scans passed in with the setup. If those earlier scans contain the same target scan activity twice, for example because a backsight was measured again, the lookup throws and no setup can be calculated. A repeated scan should be accepted and the most recent one used, and a specific setup executor should be able to apply a different rule. All other lookups must behave as before. The documentation should also state correctly what happens when no scan exists.

TryGetResultById resolves a backsight in two steps. It asks ctx.CurrentResults for the activity id, and only if that fails does it search calculationSetup.PreTargetScan with SingleOrDefault. SingleOrDefault returns null for no match and the element for one match, but it throws an InvalidOperationException as soon as a second element matches. The second step therefore carries a hidden rule that an activity may appear at most once among the earlier scans.

That rule does not fit the job. Measuring a backsight again is ordinary field work, and the natural outcome is two scans with the same ActivityId. The first step shows a more tolerant model: CurrentResults is looked up by key, so it yields one result per activity, and a repeated measurement there probably replaces the earlier one. The same situation is harmless in one source and fatal in the other, and the exception from SingleOrDefault does not say which backsight is affected.

The base class is the right place for the fix. CheckBackSightSetupExecutor, KnownBackSightSetupExecutor, ResectionSetupExecutor and SetAzimuthSetupExecutor all call TryGetResultById with a TargetScanActivityId, their Context and their Activity. Keeping the name, the parameters and the return type means that all four benefit without being touched.

The smallest remedy is to replace SingleOrDefault with LastOrDefault. It would stop the exception, but it would bury a surveying decision in one method name, and an executor with a different need would have to repeat the whole lookup. I prefer to separate the two questions. GetPreTargetScans collects every earlier scan of the activity, and SelectPreTargetScan decides which of them counts. The second method is protected and virtual, with the last scan as its default, so a derived executor can replace the rule without touching the order in which the two sources are searched.

Taking the last element assumes that PreTargetScan lists the scans in the order in which they were taken. That is probably so, but it still has to be checked where the setup activity is filled. Sorting by a time stamp would be more explicit, yet it would tie this lookup to a further property of the results, and I would want to confirm first that this property holds the measuring time. I state the expected order in the documentation of SelectPreTargetScan, so that the assumption is easy to find.

Take a setup whose CurrentResults has no entry for activity A, while PreTargetScan holds S1 for A, S2 for B and S3 for A, in that order. At present a lookup of A matches S1 and S3, and SingleOrDefault throws. With the new code GetPreTargetScans returns a list of S1 and S3, and SelectPreTargetScan returns the element at index 1, which is S3. A lookup of B gives S2 in both cases, because a list with one element has that element as its last one.

Two more inputs must not change. A lookup of an activity C that occurs in neither source returns null today, since SingleOrDefault finds nothing and the cast of null succeeds. The new code gets an empty list and returns null without calling SelectPreTargetScan, so an override never has to deal with an empty list. If CurrentResults holds S4 for A, the method returns S4 both before and after, and the earlier scans are not consulted at all.

The cast deserves a closer look, because it moves. Today the single result is cast to TargetScanResult at the end, whichever source it comes from. In the new code the result of the running execution is cast right where it is returned, and the earlier scans are cast inside GetPreTargetScans. A current result of another type still fails with an InvalidCastException, which is correct, because it means that the wrong activity id was passed. Casting all matches instead of one cannot break a lookup that works now, since several matches always end in an exception today.

The comments have to follow. The returns text promises a result or an exception, although a missing scan already yields null, and anyone who trusts that sentence would leave out a necessary check. I correct it rather than make the method throw, because the Try prefix suggests null and callers may well test for it. The summary gains the rule for repeated scans, and the class remarks describe the precedence of the two sources. For the parameter of SelectPreTargetScan I use IList, which offers the count and the index that the default rule needs and does not depend on a recent framework version.

A test should use a small executor derived from SetupExecutorBase and pin down the cases above: two earlier scans of one activity give the later one, one gives that one, none gives null, and a current result wins over any earlier scan. A further case should override SelectPreTargetScan to return the first element and check that S1 comes back for activity A. It should also check that the override receives only the scans of A, in their stored order, so that S2 never reaches it.

@@ -1,6 +1,7 @@
 namespace Alrinor.Scanning.ScanControl.Executors
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Base class for all setup executors
     /// </summary>
+    /// <remarks>
+    /// Each backsight is resolved to one target scan. A result of the running execution takes precedence over the
+    /// scans passed in with the setup. If those contain several scans of the same activity, the most recent one is
+    /// used, unless a derived executor overrides <see cref="SelectPreTargetScan"/>.
+    /// </remarks>
     internal abstract class SetupExecutorBase : ActivityExecutor<CalculateSetup, CalculateSetupResult>
     {
         /// <summary>
@@ -60,12 +66,17 @@
         /// <summary>
         /// Gets a <see cref="TargetScanResult"/> by its <see cref="Result.ActivityId"/>. If the result is found in
         /// the <see cref="ExecutionContext.CurrentResults"/> list this one is returned. Otherwise all results in the
-        /// <paramref name="calculationSetup"/>.<see cref="CalculateSetup.PreTargetScan"/> are searched.
+        /// <paramref name="calculationSetup"/>.<see cref="CalculateSetup.PreTargetScan"/> are searched. They may
+        /// contain the same activity more than once, for example after a backsight was measured again. In this case
+        /// <see cref="SelectPreTargetScan"/> decides which scan is returned.
         /// </summary>
         /// <param name="calculationSetup">The calculation setup.</param>
         /// <param name="ctx">The executor context.</param>
-        /// <param name="backsightDefinitionId">The activity id.</param>
-        /// <returns>The found scan result or throws an exception.</returns>
+        /// <param name="backsightDefinitionId">The id of the target scan activity of the backsight.</param>
+        /// <returns>
+        /// The found scan result, or <c>null</c> if neither the current results nor the scans passed in with the
+        /// setup contain a result for the activity.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected TargetScanResult TryGetResultById(Guid backsightDefinitionId, ExecutionContext ctx, CalculateSetup calculationSetup)
         {
@@ -84,13 +95,41 @@
 
             Result resultByActivityId;
 
-            if (!ctx.CurrentResults.TryGetValue(backsightDefinitionId, out resultByActivityId))
+            if (ctx.CurrentResults.TryGetValue(backsightDefinitionId, out resultByActivityId))
             {
-                resultByActivityId =
-                    calculationSetup.PreTargetScan.SingleOrDefault(d => backsightDefinitionId == d.ActivityId);
+                return (TargetScanResult)resultByActivityId;
             }
 
-            return (TargetScanResult)resultByActivityId;
+            var preTargetScans = GetPreTargetScans(backsightDefinitionId, calculationSetup);
+
+            return preTargetScans.Count == 0 ? null : this.SelectPreTargetScan(preTargetScans);
+        }
+
+        /// <summary>
+        /// Selects the scan to use for a backsight from the scans passed in with the setup. The default is the last
+        /// scan, which is the most recent one because the scans are expected in the order they were taken.
+        /// </summary>
+        /// <param name="scans">
+        /// All scans of the target scan activity in their stored order. Contains at least one scan.
+        /// </param>
+        /// <returns>The scan to use for the setup calculation.</returns>
+        protected virtual TargetScanResult SelectPreTargetScan(IList<TargetScanResult> scans)
+        {
+            return scans[scans.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets all scans of a target scan activity which were passed in with the setup.
+        /// </summary>
+        /// <param name="backsightDefinitionId">The id of the target scan activity of the backsight.</param>
+        /// <param name="calculationSetup">The calculation setup.</param>
+        /// <returns>The scans in their stored order, or an empty list if there are none.</returns>
+        private static IList<TargetScanResult> GetPreTargetScans(Guid backsightDefinitionId, CalculateSetup calculationSetup)
+        {
+            return calculationSetup.PreTargetScan
+                .Where(d => backsightDefinitionId == d.ActivityId)
+                .Cast<TargetScanResult>()
+                .ToList();
         }
     }
 }
